GetFormattedPrice gives different spacing for the same price depending on how the store wrote it. A Brazilian price that already has a space after the symbol comes back with two, so "R$ 4,99" is displayed with a visible gap, and a non-breaking space has the same effect. "US$ 1.99" keeps its space while "US$1.99" has none, and white space before "R$" stops the spacing from being applied at all. Each price should come out in one form, "$1.99" or "R$ 4,99", whichever spacing the store used. FormattedPrice itself must keep returning the store's own text.

GetFormattedPrice exists to turn the text a store supplies into the text a player reads. At present it does this with two plain string replacements: every "US$" becomes "$", and, if the result starts with "R$", every "R$" becomes "R$ ". Neither replacement looks at what follows the symbol, and that is the root of the trouble.

The second replacement silently assumes that the store never puts a space after "R$". With "R$4,99" the assumption holds and the result is "R$ 4,99". With "R$ 4,99" the method adds its own space in front of the one already there, so the result has two spaces between the symbol and the 4. The method damages exactly the input that was already in the wanted form.

A non-breaking space makes this more likely in practice. Culture-aware currency formatting commonly puts U+00A0 between symbol and amount, and a store's localized price string may well be built that way. Today such a text comes back as "R$", an ordinary space, the non-breaking space and then the amount. A fix that only checks for an ordinary space after the symbol would miss it, so I want to treat anything that char.IsWhiteSpace accepts as the gap.

The dollar branch has a milder form of the same fault. "US$1.99" gives "$1.99", but "US$ 1.99" gives "$ 1.99", because the replacement shortens the symbol and leaves the space behind. Two products whose prices differ only in the store's spacing then look different side by side. The documented example shows the symbol directly against the amount, so I take that as the intended form.

The third weakness is the StartsWith test. If the text begins with white space, " R$4,99" does not start with "R$" and passes through with no space after the symbol. Trimming the text before anything else solves this and also removes trailing white space. A consequence is that a price made only of white space now gives an empty string, where today it comes back unchanged; for a label that is the better answer, and it agrees with what an unset price returns.

The smallest possible repair is to skip the "R$ " replacement when a space is already present. I reject it because it leaves the non-breaking space in the output and does nothing for the dollar. Chaining more Replace calls, one for each kind of white space, is a list that is never complete and still cannot collapse a run of several. What the method really needs is one operation: swap the symbol, swallow whatever white space lies between it and the amount, and write the gap we want. Both currencies can share that, with an empty gap for the dollar and a single space for the real.

A regular expression could express the same thing compactly. I prefer a short index walk with a StringBuilder, since the pattern would have to escape the dollar sign in both the symbol and the replacement text, which is easy to get wrong here of all places. The walk searches ordinally, as string.Replace does, so it finds the same occurrences that are replaced today.

The walk must not swallow white space blindly. In a text such as "1,99 US$ / month" the symbol comes after the amount, and removing the space behind it would give "1,99 $/ month". So the gap is only rewritten when an amount really follows: a digit, or one of "-", "+", "." and "," directly before a digit. Otherwise the symbol is swapped and the text after it stays as the store wrote it, which yields "1,99 $ / month" as today. Requiring the digit behind a sign matters too, because the dash in "1,99 US$ - monthly" is punctuation and not a minus.

That rule has small visible effects on the real. A bare "R$" with nothing behind it currently comes back with a trailing space, and will come back as "R$". If "R$" is followed directly by something that is neither a digit nor one of those lead characters before a digit, such as an opening bracket, no space is inserted any more. I accept both, since neither is a price in the form this method is meant to tidy. Signed amounts keep their present result: "R$-4,99" still becomes "R$ -4,99".

I keep the condition that the text must start with "R$" before the real is handled. It looks redundant once there is a careful walk, but it is what protects "AR$500", which contains "R$" and is a different currency. That text is returned untouched now and should stay so. Within a text that does start with "R$", all occurrences are still processed, so "R$4,99 - R$9,99" keeps giving "R$ 4,99 - R$ 9,99".

Following two inputs through makes the difference concrete. For "R$ 4,99" the new walk finds the symbol at index 0, moves past the space to index 3, sees the digit 4, writes "R$" and one space, and copies the rest, giving "R$ 4,99" where the present code gives two spaces. For "US$ 1.99" it finds the symbol at 0, skips to index 4, sees the 1, writes "$" with no gap and copies "1.99", giving "$1.99" instead of "$ 1.99". "US$1.99" and "R$4,99" give the same results before and after.

The normalization belongs in GetFormattedPrice and not in SetProductBody, where the store's text is saved. FormattedPrice hands that text out directly, and user interface code puts it in labels as it is; rewriting it on the way in would change what those screens show. The comments on the property and on the sFormattedPrice parameter should state this split, because the two members have nearly the same name and only one of them tidies its result.

The symbols, their display form and the two gaps become named private constants, so that the spacing rule for each currency can be read in one place and does not hide inside a pair of literals. Nothing public changes its name or signature. The only new dependency is System.Text from the standard library.

Tests should pin each currency in three spellings, with no gap, with an ordinary space and with U+00A0, and expect one identical result for all three. Beyond that I would cover leading white space before "R$", the symbol after the amount with text behind it, "AR$500" staying as it is, a range with two real prices, and an empty price still giving an empty string. One more check should confirm that FormattedPrice still returns the exact text passed in after GetFormattedPrice has been called.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Solmevio.AsyncStore;
 using System.Diagnostics;
+using System.Text;
 
 namespace Solmevio.Store
 {
@@ -12,6 +13,28 @@
 	[DebuggerDisplay("Title = \"{Title}\", Price = {FormattedPrice}")]
 	public class RenrenorStoreProduct : IRenrenorAsyncStoreProduct
 	{
+		/// <summary>
+		/// The US dollar symbol as the stores write it, and the shorter one we display.
+		/// </summary>
+		private const string US_DOLLAR_SYMBOL = "US$";
+		private const string US_DOLLAR_DISPLAY_SYMBOL = "$";
+		/// <summary>
+		/// The dollar symbol is displayed directly against the amount.
+		/// </summary>
+		private const string US_DOLLAR_GAP = "";
+		/// <summary>
+		/// The Brazilian real symbol, which is displayed as the stores write it.
+		/// </summary>
+		private const string REAL_SYMBOL = "R$";
+		/// <summary>
+		/// The real symbol is displayed with a single space before the amount.
+		/// </summary>
+		private const string REAL_GAP = " ";
+		/// <summary>
+		/// Characters that may stand before the first digit of an amount, as in "-1.99" or ".99".
+		/// </summary>
+		private const string AMOUNT_LEAD_CHARS = "-+.,";
+
 		private string m_sName;
 		private string m_eStoreType;
 		private RenrenorProductType m_eProductType;
@@ -90,6 +113,8 @@
 		public string CurrencyCode { get { return m_sCurrencyCode; } }
 		/// <summary>
 		/// The formatted price of the product as a string containing the markup and cents.
+		/// This is the text exactly as it was set. Its symbol and spacing vary between stores,
+		/// see GetFormattedPrice for the normalized text.
 		/// </summary>
 		/// <value>The formatted price.</value>
 		public string FormattedPrice { get { return m_sFormattedPrice; } }
@@ -193,7 +218,8 @@
 		/// <param name="sPrice">Price tag of the product displayed in the store.</param>
 		/// <param name="sCurrencySymbol">Currency symbol of the product displayed in the store.</param>
 		/// <param name="sCurrencyCode">Currency code of the product displayed in the store.</param>
-		/// <param name="sFormattedPrice">Formatted price of the product displayed in the store.</param>
+		/// <param name="sFormattedPrice">Formatted price of the product displayed in the store.
+		/// It is kept as given, only GetFormattedPrice normalizes it.</param>
 		public void SetProductBody(string sTitle, string sDescription, string sPrice, string sCurrencySymbol, string sCurrencyCode, string sFormattedPrice)
 		{
 			m_sTitle = sTitle;
@@ -226,18 +252,22 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no formatted price is set. For example, "US$1.99" becomes
-		/// "$1.99", and "R$4,99" becomes "R$ 4,99".
+		/// The formatted price with its symbol and spacing normalized, whatever spacing the store used.
+		/// Returns an empty string when no formatted price is set. For example, "US$1.99" and
+		/// "US$ 1.99" both become "$1.99", and "R$4,99" and "R$ 4,99" both become "R$ 4,99".
+		/// White space around the whole price is dropped.
 		/// </summary>
 		public string GetFormattedPrice()
 		{
 			if (!string.IsNullOrEmpty(this.FormattedPrice))
 			{
-				string sReturn = this.FormattedPrice;
-				sReturn = sReturn.Replace("US$", "$");
-				if (sReturn.StartsWith("R$"))
+				// Trimmed first, so that leading white space cannot hide the symbol from StartsWith.
+				string sReturn = this.FormattedPrice.Trim();
+				sReturn = ReplaceSymbol(sReturn, US_DOLLAR_SYMBOL, US_DOLLAR_DISPLAY_SYMBOL, US_DOLLAR_GAP);
+				// Only a leading "R$" is the real. "AR$" contains it too and must stay as it is.
+				if (sReturn.StartsWith(REAL_SYMBOL))
 				{
-					sReturn = sReturn.Replace("R$", "R$ ");
+					sReturn = ReplaceSymbol(sReturn, REAL_SYMBOL, REAL_SYMBOL, REAL_GAP);
 				}
 				return sReturn;
 			}
@@ -249,5 +279,64 @@
 			string sBase = " Name["+m_sName+"] StoreType["+m_eStoreType+"] ProductType["+m_eProductType+"] Price["+m_sPrice+"] CurrencySymbol["+m_sCurrencySymbol+"] CurrencyCode["+m_sCurrencyCode+"] FormattedPrice["+m_sFormattedPrice+"]";
 			return sBase;
 		}
+
+		/// <summary>
+		/// Swaps every occurrence of a currency symbol for the one to display, and leaves exactly
+		/// sGap between it and the amount that follows, whatever white space was there before.
+		/// When no amount follows, as in "1,99 US$ / month", the text after the symbol is kept.
+		/// </summary>
+		/// <returns>The text with the symbols replaced.</returns>
+		/// <param name="sText">The price text.</param>
+		/// <param name="sSymbol">The symbol to look for.</param>
+		/// <param name="sDisplaySymbol">The symbol to write in its place.</param>
+		/// <param name="sGap">The text to put between the symbol and the amount.</param>
+		private static string ReplaceSymbol(string sText, string sSymbol, string sDisplaySymbol, string sGap)
+		{
+			StringBuilder pResult = new StringBuilder();
+			int iStart = 0;
+			int iSymbol = sText.IndexOf(sSymbol, StringComparison.Ordinal);
+			while (iSymbol >= 0)
+			{
+				pResult.Append(sText, iStart, iSymbol - iStart);
+				pResult.Append(sDisplaySymbol);
+				iStart = iSymbol + sSymbol.Length;
+
+				int iAmount = SkipWhiteSpace(sText, iStart);
+				if (IsAmountAt(sText, iAmount))
+				{
+					pResult.Append(sGap);
+					iStart = iAmount;
+				}
+				iSymbol = sText.IndexOf(sSymbol, iStart, StringComparison.Ordinal);
+			}
+			pResult.Append(sText, iStart, sText.Length - iStart);
+			return pResult.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after iIndex that is not white space,
+		/// or the length of the text if there is none. Non-breaking spaces count as white space.
+		/// </summary>
+		private static int SkipWhiteSpace(string sText, int iIndex)
+		{
+			while (iIndex < sText.Length && char.IsWhiteSpace(sText[iIndex]))
+			{
+				iIndex++;
+			}
+			return iIndex;
+		}
+
+		/// <summary>
+		/// Determines whether an amount starts at iIndex: a digit, or a sign or separator with a
+		/// digit right behind it. The dash in "US$ - monthly" is therefore not an amount.
+		/// </summary>
+		private static bool IsAmountAt(string sText, int iIndex)
+		{
+			if (iIndex < sText.Length && AMOUNT_LEAD_CHARS.IndexOf(sText[iIndex]) >= 0)
+			{
+				iIndex++;
+			}
+			return (iIndex < sText.Length && char.IsDigit(sText[iIndex]));
+		}
     }
 }
